The code that builds the phone and amount table for a bonus repeats the same styling for every piece of text in it. The two column titles are set up by identical blocks, and the two cells of each row are set up by nearly identical ones, with the same side margin typed out eight times. The titles and rows must agree on that margin for the columns to line up, so a tweak made in one place and missed in another would skew the table. Please have each kind of text styled in one place, with the screen looking exactly as it does today.

The table is assembled from individual text boxes, and each one is styled by hand where it is needed. Both column titles are a `CybenoBoldWhiteTextBox` created with 0.1f, given a `FontSize` of 0.08f and then a left and right margin of 0.06f. Only the label key differs, `tablaLabelNumero` against `tablaLabelMonto`. Inside the loop over `listado` the same thing happens with `CybenoWhiteTextBox`: the phone and the amount are created with a text, a width and two zeros, and both get the same two margins.

The repetition matters because these values are coupled. The comment under the first title says the header widths are reused as cell widths so that separate grids line up in columns. That only works while titles and cells also share their side margins, yet 0.06f is written as eight independent literals. Someone who widens the margin on the titles and forgets the amount cell gets a crooked table, with nothing in the code to warn them.

I will give each kind of text one builder: `createTableHeader` for a column title and `createTableCell` for a body cell. Both take their margin from one constant, `tableCellMargin`, so the agreement between the grids is expressed once. The builders are private and sit right after the table method, so nothing outside the class is affected; the program creates this page with `Instantiate` and that keeps working.

I considered a single generic builder for both kinds, but the two text box types are created with different argument lists and only the titles set a font size, so it would need branches for very little gain. A helper that sets only the margins would be smaller, but it would leave the instantiate, create and font size steps duplicated in the titles. Looping over the two columns does not pay off either: the amount column has a minimum width and its own alignment, so the loop would be full of special cases.

The one real difference between the two body cells is that the amount sets `AligmentMode` to `AlignmentMode.Right`, while the phone never touches that property. I want to keep that exactly, so the cell builder takes an `alignRight` flag and assigns the alignment only when it is true. Setting an explicit left alignment on the phone would assume what the control's default is, which I would have to check. The assignment also stays between `create` and the margins, as now, because a property setter on these controls may well recalculate layout and I do not want to depend on order being harmless.

Order matters for the titles as well. `labelW` and `labelW2` are read from `ActualDimentions.x` after the font size and margins have been applied, and since the builder returns a fully styled label, the measurement still happens at that point. The minimum for the amount column stays in the table method, because it is a decision about the column and not about how a title looks. A measured title width of 0.18 gives an amount width of 0.25 both before and after.

Take a distribution with phone "5550100", quota "500" and quotaType "MB". Today the loop makes one box with the text "5550100" and width `labelW`, with no alignment assigned, and another with the text "500 MB", width `labelW2` and right alignment, each with 0.06f on both sides. With the builders, the first call passes `false` and the second passes `true`, and the two boxes come out with the same text, width, alignment and margins. They still go into columns 0 and 1 of row `i`.

A test should pin down what the table is made of: two titles with font size 0.08f and side margins of 0.06f, and, for a row like the one above, a phone cell whose alignment is left at the control's default next to a right-aligned "500 MB". It should also check that titles and cells carry equal side margins, since that is the property this work protects. Because the controls need Unity running, a quick look at a bonus with several rows is probably the practical check that the columns still line up.

@@ -314,20 +314,12 @@
 			StaticGrid.ChildrenSetting rightChildrenSetting = new StaticGrid.ChildrenSetting();
 			rightChildrenSetting.HorizontalAligment = StaticGrid.ChildrenSetting.HorizontalAligmentOption.Right;
 			grid.create (2,size+1);
-			CybenoBoldWhiteTextBox label = MyGameObject.Instantiate<CybenoBoldWhiteTextBox> ();
-			label.create (p.getEtiqueta("tablaLabelNumero").valor, 0.1f);
-			label.FontSize = 0.08f;
-			label.MarginProperty.Left = 0.06f;
-			label.MarginProperty.Right = 0.06f;
+			CybenoBoldWhiteTextBox label = createTableHeader (p.getEtiqueta("tablaLabelNumero").valor);
 			// The header widths are reused as cell widths in the body grid, so the separate grids
 			// line up in columns.
 			float labelW = label.ActualDimentions.x;
 			grid.addChildren (0,0,label);
-			label = MyGameObject.Instantiate<CybenoBoldWhiteTextBox> ();
-			label.create (p.getEtiqueta("tablaLabelMonto").valor, 0.1f);
-				label.FontSize = 0.08f;
-			label.MarginProperty.Left = 0.06f;
-			label.MarginProperty.Right = 0.06f;
+			label = createTableHeader (p.getEtiqueta("tablaLabelMonto").valor);
 			// The amount column is at least 0.25 wide: a header width of 0.18 becomes 0.25, while
 			// 0.3 stays 0.3.
 			float labelW2 = label.ActualDimentions.x < 0.25f ? 0.25f : label.ActualDimentions.x;
@@ -347,18 +339,11 @@
 			int i = 0;
 			foreach(RequestDataSharingObtenerInfo.Distributions dist in listado)
 			{
-				CybenoWhiteTextBox field = MyGameObject.Instantiate<CybenoWhiteTextBox> ();
-				field.create (dist.phone,labelW,0,0);
-				field.MarginProperty.Left = 0.06f;
-				field.MarginProperty.Right = 0.06f;
+				CybenoWhiteTextBox field = createTableCell (dist.phone, labelW, false);
 				grid.addChildren (0,i,field);
-				field = MyGameObject.Instantiate<CybenoWhiteTextBox>();
 				// Amount text is quota and quotaType joined by a space, e.g. "500" and "MB" give
 				// "500 MB".
-				field.create (String.Format("{0} {1}",dist.quota,dist.quotaType),labelW2,0,0);
-				field.AligmentMode = AlignmentMode.Right;
-				field.MarginProperty.Left = 0.06f;
-				field.MarginProperty.Right = 0.06f;
+				field = createTableCell (String.Format("{0} {1}",dist.quota,dist.quotaType), labelW2, true);
 				
 				grid.addChildren (1,i,field);
 				
@@ -375,6 +360,31 @@
 				verticalWrapper.AddChildren(label);
 			}
 			tableWrapper.AddChildren(verticalWrapper);
+		}
+
+		/// <summary>
+		/// Side margin shared by column titles and body cells, so that both grids line up.
+		/// </summary>
+		private const float tableCellMargin = 0.06f;
+
+		private CybenoBoldWhiteTextBox createTableHeader(string text)
+		{
+			CybenoBoldWhiteTextBox label = MyGameObject.Instantiate<CybenoBoldWhiteTextBox> ();
+			label.create (text, 0.1f);
+			label.FontSize = 0.08f;
+			label.MarginProperty.Left = tableCellMargin;
+			label.MarginProperty.Right = tableCellMargin;
+			return label;
+		}
+
+		private CybenoWhiteTextBox createTableCell(string text, float width, bool alignRight)
+		{
+			CybenoWhiteTextBox field = MyGameObject.Instantiate<CybenoWhiteTextBox> ();
+			field.create (text,width,0,0);
+			if (alignRight) field.AligmentMode = AlignmentMode.Right;
+			field.MarginProperty.Left = tableCellMargin;
+			field.MarginProperty.Right = tableCellMargin;
+			return field;
 		}
 
 		private void gotoAsociacionPage()
